In the skill tree, a node changes look in a single frame. When a skill is learned, its icon jumps from dark grey to white and its frame jumps to another colour, and neighbours that have just become learnable switch just as abruptly. It is easy to miss what a click opened up. Nodes should blend briefly from their old look to the new one, including while the game is paused, with a length designers can set or turn off. The first look a node gets, and a reset, should still apply at once, and no node may stay stuck half-blended.

UpdateNode currently decides what state the node is in and writes the matching colours in the same breath. If the skill is not learned, the icon becomes 0.3 grey and the frame takes either the learnable or the locked colour. Otherwise the icon becomes white and the frame takes the learned colour. Each assignment lands immediately, so the player sees one frame with the old look and the next with the new one.

That hurts most at the moment the tree matters most. SkillTreeManager calls UpdateNode on a node and then on each of its adjacentItems, so several nodes can switch together. A locked neighbour that becomes learnable keeps exactly the same icon colour, 0.3 grey in both branches, and differs only in its frame. A one-frame frame change on a small node is a weak signal that something new is available.

The cause is structural as well as visual. The node has no memory of which look it is showing, so nothing can tell a real change from a refresh that repeats the same look. ResetNode also carries its own copy of the locked colours, so a blend added only to UpdateNode could keep running underneath a reset and paint over it. I therefore want one place that applies a look, and both methods going through it.

I name the three looks in a small enum, NodeLook, and compute the current one in CurrentLook. It tests Skill.learned first and CanBeLearned second, the same order as the present branches, so a learned node with learned neighbours still counts as Learned. GetIconColor and GetFrameColor hold the colour choices, with the same values as today: white or 0.3 grey for the icon, and the three ColorSettingManager colours for the frame.

ShowLook then remembers the last look in _shownLook, which is nullable. Null means the node has never been given a look, and in that case the colours are set directly. Without that distinction, the first refresh would blend from whatever colour the sprite happens to carry in the scene or prefab, and every node would shimmer on first opening for no reason the player could understand.

For the blend itself I considered advancing it in Update, but a skill tree has many nodes and nearly all of them sit idle. A coroutine exists only while a node is actually changing. FadeToLook reads the sprites' present colours as its starting point, so a node interrupted halfway continues from where it is instead of jumping back to a clean start colour.

The blend runs on Time.unscaledDeltaTime. A skill screen is probably opened with the game paused, and if that is done through the time scale, ordinary delta time would be zero and the node would hang on its old colour. The length is a public field, colorFadeDuration, with a default of 0.25 seconds, in line with the other inspector fields. Nodes already placed in scenes pick up that default, and a value of zero or less brings back the immediate switch.

Take a learnable node that is shown and then learned. Under the present lines, the icon goes from 0.3 to 1 on each channel inside UpdateNode. Under the new lines, it is still 0.3 when UpdateNode returns, stands at 0.65 once 0.125 seconds have passed, and is set to exactly 1 by the assignment after the loop. The frame travels between its two colours over the same time. That last assignment matters because the loop stops at the first elapsed value at or beyond the duration and would otherwise leave a remainder.

Now take a locked node whose neighbour has just been learned. Today its icon is rewritten to 0.3 and its frame jumps to the learnable colour. With the blend, the icon runs from 0.3 to 0.3, which is invisible, and only the frame moves. If UpdateNode is called again on that node while the blend is running, which is easy when neighbours are refreshed from more than one side, ShowLook sees the same look with a running fade and lets it finish. Restarting there would stretch the change with every repeated call.

A repeated look with no fade running still writes the colours, as the present code does, so a refresh keeps repairing a sprite that something else has tinted. It also means that a changed colour setting is picked up on the next refresh, without a blend, because the look itself has not changed.

Deactivation needs care. Unity drops a coroutine when its GameObject goes inactive, so closing the screen mid-blend would freeze a node between two colours. I considered finishing the colours in OnDisable, but that also runs during scene teardown, when touching sprites and singletons is a poor idea. Instead OnEnable checks whether _colorFade is still set and, if so, applies the remembered look directly. An update on an inactive node also sets its colours directly, since starting a coroutine there would fail.

ResetNode asks for the Locked look without a fade. That stops any running blend first, so a reset cannot be overwritten a few frames later by a node that was on its way to white. The base node is still left alone. After a reset the node remembers that it is Locked, so when SkillTreeManager then refreshes the base node's neighbours, those that are learnable blend from locked to learnable. That is a genuine change of look, and I am happy for it to show.

Connecting lines stay on their present timing: the loop over connectedLines still follows directly in UpdateNode. SkillTreeLine decides by IsLearned on its two end nodes, not by sprite colours, so a half-finished blend cannot mislead it. The visible difference for other code is that iconSprite and frameSprite no longer hold their final colours the moment UpdateNode returns. Whether anything reads them at that point still has to be checked, as does whether a subclass declares its own OnEnable, which would hide this one.

A play mode test should pin a handful of things. The first UpdateNode sets final colours at once; a change from Learnable to Learned leaves the icon at 0.3 immediately and reaches white after the duration, also with the time scale at zero; and a duration of zero switches directly. A second call midway must not prolong the blend, a ResetNode midway must leave the locked colours in place on later frames, and deactivating and reactivating the object midway must show the finished look.

@@ -1,14 +1,22 @@
 /*
  * Represents one clickable skill node. It looks up its skill by skillNodeId and counts as
  * learnable when any adjacent node's skill is learned. It colours its icon and frame for the
- * learned, learnable and locked states and refreshes its connecting lines. Clicks are passed on
- * through OnClick to a listener such as SkillTreeManager.
+ * learned, learnable and locked states, fading from one to the next, and refreshes its connecting
+ * lines. Clicks are passed on through OnClick to a listener such as SkillTreeManager.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 
 public class SkillTreeNodeItem : MonoBehaviour
 {
+    public enum NodeLook
+    {
+        Locked,
+        Learnable,
+        Learned
+    }
+
     public int skillNodeId;
 
     public bool isBaseNode;
@@ -19,6 +27,11 @@
 
     public tk2dBaseSprite iconOverlaySprite;
 
+    /// <summary>
+    /// Seconds a change of look takes, in unscaled time; zero or less switches at once.
+    /// </summary>
+    public float colorFadeDuration = 0.25f;
+
     public CircleCollider2D circleCollider;
     
     public tk2dUIItem uiItem;
@@ -31,6 +44,16 @@
     /// Cached skill, filled on the first read of Skill.
     /// </summary>
     protected SkillManager.Skill _skill;
+
+    /// <summary>
+    /// Look the node was last given, even if still fading to it; null until the first one.
+    /// </summary>
+    protected NodeLook? _shownLook;
+
+    /// <summary>
+    /// Running fade, or one cut off by deactivation until OnEnable completes it.
+    /// </summary>
+    protected Coroutine _colorFade;
     
     public event Action<SkillTreeNodeItem> OnClick;
     
@@ -76,6 +99,33 @@
 
     public virtual bool IsLearned => Skill.learned;
 
+    /// <summary>
+    /// Look that matches the skill's present state; learned wins over learnable.
+    /// </summary>
+    protected virtual NodeLook CurrentLook
+    {
+        get
+        {
+            if (Skill.learned)
+            {
+                return NodeLook.Learned;
+            }
+
+            return CanBeLearned ? NodeLook.Learnable : NodeLook.Locked;
+        }
+    }
+
+    /// <summary>
+    /// Deactivation kills a running fade, so its final colours are applied here.
+    /// </summary>
+    protected virtual void OnEnable()
+    {
+        if (_colorFade != null)
+        {
+            ShowLook(_shownLook.Value, false);
+        }
+    }
+
     protected virtual void Start()
     {
         uiItem.OnClick += UiItemClickHandler;
@@ -86,31 +136,31 @@
         OnClick?.Invoke(this);
     }
 
+    protected virtual Color GetIconColor(NodeLook look)
+    {
+        return look == NodeLook.Learned ? Color.white : new Color(0.3f, 0.3f, 0.3f);
+    }
+
+    protected virtual Color GetFrameColor(NodeLook look)
+    {
+        switch (look)
+        {
+            case NodeLook.Learned:
+                return ColorSettingManager.Instance.uiSkillTreeHasLearnedColor;
+            case NodeLook.Learnable:
+                return ColorSettingManager.Instance.uiSkillTreeCanLearnColor;
+            default:
+                return ColorSettingManager.Instance.uiSkillTreeCannotLearnColor;
+        }
+    }
+
     /// <summary>
     /// Unlearned icons are dimmed to 0.3 grey, with a learnable or locked frame colour; learned
-    /// icons are white. Connected lines are recoloured on every call.
+    /// icons are white. A changed look fades in. Connected lines are recoloured on every call.
     /// </summary>
     public virtual void UpdateNode()
     {
-        if (Skill.learned == false)
-        {
-            if (CanBeLearned)
-            {
-                iconSprite.color = new Color(0.3f, 0.3f, 0.3f);
-                frameSprite.color = ColorSettingManager.Instance.uiSkillTreeCanLearnColor;
-
-            }
-            else
-            {
-                iconSprite.color = new Color(0.3f, 0.3f, 0.3f);
-                frameSprite.color = ColorSettingManager.Instance.uiSkillTreeCannotLearnColor;
-            }
-        }
-        else
-        {
-            iconSprite.color = Color.white;
-            frameSprite.color = ColorSettingManager.Instance.uiSkillTreeHasLearnedColor;
-        }
+        ShowLook(CurrentLook, true);
         
         for (int i = 0; i < connectedLines.Count; i++)
         {
@@ -146,15 +196,73 @@
     }
 
     /// <summary>
-    /// Returns a non-base node to the locked look and resets its lines, leaving the base node as
-    /// is. The skill's learned flag is not touched here.
+    /// Gives the node a look. It fades only if asked to, when the look differs from the last one
+    /// and the node is active; otherwise the colours are set at once.
+    /// </summary>
+    protected virtual void ShowLook(NodeLook look, bool fade)
+    {
+        bool sameLook = _shownLook == look;
+        bool canFade = fade && _shownLook.HasValue && colorFadeDuration > 0f && isActiveAndEnabled;
+
+        // Already on the way to this look, so let the fade finish.
+        if (canFade && sameLook && _colorFade != null)
+        {
+            return;
+        }
+
+        if (_colorFade != null)
+        {
+            StopCoroutine(_colorFade);
+            _colorFade = null;
+        }
+
+        _shownLook = look;
+
+        if (canFade && sameLook == false)
+        {
+            _colorFade = StartCoroutine(FadeToLook(look));
+        }
+        else
+        {
+            iconSprite.color = GetIconColor(look);
+            frameSprite.color = GetFrameColor(look);
+        }
+    }
+
+    protected virtual IEnumerator FadeToLook(NodeLook look)
+    {
+        Color iconStart = iconSprite.color;
+        Color frameStart = frameSprite.color;
+        Color iconEnd = GetIconColor(look);
+        Color frameEnd = GetFrameColor(look);
+
+        float elapsed = 0f;
+
+        while (elapsed < colorFadeDuration)
+        {
+            float progress = elapsed / colorFadeDuration;
+            iconSprite.color = Color.Lerp(iconStart, iconEnd, progress);
+            frameSprite.color = Color.Lerp(frameStart, frameEnd, progress);
+
+            yield return null;
+
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        iconSprite.color = iconEnd;
+        frameSprite.color = frameEnd;
+        _colorFade = null;
+    }
+
+    /// <summary>
+    /// Returns a non-base node to the locked look at once, stopping any fade, and resets its
+    /// lines, leaving the base node as is. The skill's learned flag is not touched here.
     /// </summary>
     public void ResetNode()
     {
         if (isBaseNode == false)
         {
-            iconSprite.color = new Color(0.3f, 0.3f, 0.3f);
-            frameSprite.color = ColorSettingManager.Instance.uiSkillTreeCannotLearnColor;
+            ShowLook(NodeLook.Locked, false);
 
             for (int i = 0; i < connectedLines.Count; i++)
             {
